The farm tests all read one fixed layout, which leaves two behaviours unproven. The admin application always stands first, so a web application cache that merely skipped the first entry would pass. Only one non-admin application has any sites, so a site cache that ignored the requested application name would pass as well. Let a farm test vary the layout for itself, and cover an admin application that stands last and two applications that each have their own sites. The existing expectations must stay. These caches should be trusted for farms arranged differently from the sample.

UseFarm takes no argument today and writes the Farm constant as it stands into farm.xml. Every farm test therefore sees the same arrangement: the admin application at the top, one application whose top web is A, and イントラ with no sites. That is comfortable to read, but each expectation only proves something about that single arrangement, and two of them prove less than their names suggest.

The first is the web application cache. The test expects 既定の Web サイト and イントラ, and its comment points out that the admin application is left out even though it comes first. An implementation that dropped the entry at position zero, without ever looking at whether it is the admin one, would give exactly that result. The only way to tell the two apart is a farm where the admin application stands somewhere else.

The second is the site cache. GetSPSSiteLists receives an application name, and the test always passes 既定の Web サイト, the only non-admin application that owns sites. A version that gathered the sites of every non-admin application would produce the same titles and indexes, because イントラ contributes nothing. I want two applications with sites in the same farm, and I want to ask for each by name.

I could write a second farm constant beside the first, but it would repeat most of the XML, and a reader would have to compare the two to find what matters. Altering Farm itself is worse: giving イントラ a site would take away the case of an application with no sites, which the web application test relies on. So UseFarm gets an optional callback that rearranges a parsed copy before it is written. The difference from the shared layout then stands inside the test that needs it, and a plain UseFarm() call still compiles and still means the shared farm.

Parsing has one small consequence: the file on disk is now the output of XElement rather than the literal text, so quoting and indentation may differ. The elements, attributes and their order are the same, and the farm is read as XML, so I expect no reader to notice. The callback runs before the environment variable is set, so no cache call can see a half-arranged farm.

For the admin case I turn the existing fact into a theory with a flag. With the flag false the file order is admin, 既定の Web サイト, イントラ, as today. With it true the admin element is removed and appended, so the order is 既定の Web サイト, イントラ, admin. Both runs expect the same two names. A cache that skipped the first entry would give イントラ and the admin application in the second run and fail, whereas under the present test it passes. The comment about the admin application coming first holds for only one of the two runs, so it has to be reworded.

For the site case I move web B, together with its child C, out of A and make it the top web of a new site under イントラ. The new Site element takes its url attribute from B, so no further addresses are needed; LINQ to XML copies an attribute that already has an owner, and B keeps its own. Asking for 既定の Web サイト without personal sites should then give A0 E1, and asking for イントラ should give B0 C1. If the name were ignored and both were collected, either request would return all four webs and fail.

Those values also say something about depth. In the shared farm the expected text has B1 and C2, because B sits under A. Once B is a top web, the same two webs must read B0 and C1, so the index has to come from the position inside the site. D still never appears, and its child E keeps index 1.

Both site tests need the cache file name, which is the Base64 of the application name's code-page-932 bytes plus .xml. I would rather not have that rule in two places, so it moves with its comment into a helper that runs the cache and returns the siteData elements. Base64 can contain a slash, which would break a file name, but イントラ encodes to g0ODk4Nng4k=, which is safe. The existing theory keeps its expectations, including P1 when personal sites are asked for, and only obtains its elements through the helper.

One assumption remains to be checked: the stand-in that reads the farm probably takes any Site element under an application, even one whose url lies beneath another site's, as B's does here. The change touches test code alone, so the converter behaves as before. If one of the new cases fails, it points at a real dependence on the sample layout, or at that assumption.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// One admin application, one application whose top web A holds B→C, D (SPSBWEB)→E and P
-        /// (SPSPERS) with three lists, and one application with no sites.
+        /// (SPSPERS) with three lists, and one application with no sites. A test that needs another
+        /// layout rearranges a copy of it through UseFarm.
         /// </summary>
         const string Farm = @"<Farm>
   <WebApplication name='全体管理' admin='true'><Site url='http://ca'><Web url='http://ca' title='CA' template='CENTRALADMIN'/></Site></WebApplication>
@@ -44,26 +45,51 @@
   <WebApplication name='イントラ'/>
 </Farm>";
 
+        // Builds the site cache of one application and returns the siteData elements written to it.
+        static XElement[] SiteCache(string cache, string appName, bool personal)
+        {
+            // The cache file is named by the Base64 of the application name's code-page-932 bytes,
+            // plus ".xml".
+            string file = Path.Combine(cache, Convert.ToBase64String(Encoding.GetEncoding(932).GetBytes(appName)) + ".xml");
+            CommonFunctions.GetSPSSiteLists(file, appName, personal);
+            return XDocument.Load(file).Descendants("siteData").ToArray();
+        }
+
         // Writes the farm into a new folder, points the stand-in at it and returns OptionSetting/cache there.
-        static string UseFarm()
+        // The optional change rearranges the farm before it is written.
+        static string UseFarm(Action<XElement> change = null)
         {
             string dir = SchemasTests.NewFolder();
-            File.WriteAllText(Path.Combine(dir, "farm.xml"), Farm);
+            XElement farm = XElement.Parse(Farm);
+            if (change != null)
+                change(farm);
+            File.WriteAllText(Path.Combine(dir, "farm.xml"), farm.ToString());
             // Each test calls this before any CommonFunctions call, so the variable names a farm
             // file that exists.
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", Path.Combine(dir, "farm.xml"));
             return Directory.CreateDirectory(Path.Combine(dir, "OptionSetting", "cache")).FullName;
         }
 
-        [Fact]
-        public void WebApplicationCacheListsTheNonAdminApplications()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WebApplicationCacheListsTheNonAdminApplications(bool adminLast)
         {
-            string wepApp = Path.Combine(UseFarm(), "wepApp.xml");
+            string cache = UseFarm(farm =>
+            {
+                XElement admin = farm.Elements("WebApplication").First();
+                if (adminLast)
+                {
+                    admin.Remove();
+                    farm.Add(admin);
+                }
+            });
+            string wepApp = Path.Combine(cache, "wepApp.xml");
             CommonFunctions.GetSPSWebApplications(wepApp);
             XmlDocument doc = new XmlDocument();
             doc.Load(wepApp);
-            // The admin application is left out even though it comes first, while the application
-            // with no sites is still listed, in document order.
+            // The admin application is left out whether it comes first or last, while the
+            // application with no sites is still listed, in document order.
             Assert.Equal(new[] { "既定の Web サイト", "イントラ" },
                 doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Attributes["appName"].InnerText));
         }
@@ -73,12 +99,7 @@
         [InlineData(true, "A0 B1 C2 E1 P1")]
         public void SiteCacheNestsWebsByDepthAndTakesPersonalSitesOnlyWhenAsked(bool personal, string expected)
         {
-            string appName = "既定の Web サイト";
-            // The cache file is named by the Base64 of the application name's code-page-932 bytes,
-            // plus ".xml".
-            string file = Path.Combine(UseFarm(), Convert.ToBase64String(Encoding.GetEncoding(932).GetBytes(appName)) + ".xml");
-            CommonFunctions.GetSPSSiteLists(file, appName, personal);
-            XElement[] sites = XDocument.Load(file).Descendants("siteData").ToArray();
+            XElement[] sites = SiteCache(UseFarm(), "既定の Web サイト", personal);
             // Each entry is the title followed by SiteNodeIndex: D never appears, its child E is
             // at index 1, and P appears only with personal set.
             Assert.Equal(expected, string.Join(" ", sites.Select(s => (string)s.Attribute("SiteTitle") + (string)s.Attribute("SiteNodeIndex"))));
@@ -86,6 +107,23 @@
             // their parents through one intermediate element.
             Assert.Equal("A", (string)sites[2].Parent.Parent.Attribute("SiteTitle"));
             Assert.Equal("http://t/b", (string)sites[1].Attribute("SiteURL"));
+        }
+
+        [Theory]
+        [InlineData("既定の Web サイト", "A0 E1")]
+        [InlineData("イントラ", "B0 C1")]
+        public void SiteCacheHoldsOnlyTheSitesOfTheNamedApplication(string appName, string expected)
+        {
+            // B, with its child C, becomes the top web of a site under the application that had none.
+            string cache = UseFarm(farm =>
+            {
+                XElement b = farm.Descendants("Web").Single(w => (string)w.Attribute("title") == "B");
+                b.Remove();
+                farm.Elements("WebApplication").Last().Add(new XElement("Site", b.Attribute("url"), b));
+            });
+            XElement[] sites = SiteCache(cache, appName, false);
+            // The index counts from the top web of each site, so B and C stand one level higher here.
+            Assert.Equal(expected, string.Join(" ", sites.Select(s => (string)s.Attribute("SiteTitle") + (string)s.Attribute("SiteNodeIndex"))));
         }
 
         [Fact]
